The music player loses its sound slot whenever the sound devices are refreshed or input is reconnected to ASIO or waveIn: the slot is emptied and the recorder forgotten, so music analysis goes dead until the player is assigned again. Once assigned, the player should keep the last slot, undisturbed and still reported, until another recorder or null replaces it. Meanwhile devices, loopback and ASIO channels share the other seven slots. Selecting eight ASIO channels must stay legal, the eighth waiting for the slot. A player that fails to connect must not hold the slot.

The cause sits at the end of stopAnalysersFromIndex. Its loop stops and empties every slot from the given index up to MAX_SOUND_ANALYSERS, and then it sets m_musicPlayerRecorder to null whatever the index was. Both the waveIn refresh and connectWaveIn finish by calling it, and connectASIO probably does the same with its count of connected channels. So an action that only concerns sound cards ends up evicting the player.

The MusicPlayerRecorder setter already works around this. Its comment says the order matters because refreshDevices nulls the field, so the value is stored afterwards and then plugged in. That protects only the moment of assignment. The next refresh that comes from somewhere else has nobody to put the player back, and the property then reads null although the player may well still be producing sound.

Take two waveIn devices, loopback on, and a player assigned. The setter leaves the devices in slots 0 and 1, loopback in slot 2 and the player in slot 7. Another refresh under the present code keeps the two running devices, gives slot 2 a new loopback, then calls stopAnalysersFromIndex(2 + 1): slots 3 to 7 are stopped and emptied, and the field becomes null. With the new code the same call covers slots 3 to 6 only, slot 7 is not touched, and the property still returns the recorder.

The simplest remedy would be to remember the recorder and call connectMusicPlayer again after every refresh. I don't like it, because the player's slot would be stopped and restarted each time, interrupting the analysis for a change that has nothing to do with it. With eight devices it would also open the eighth device only to replace it at once. Reserving the slot is quieter: device code simply never reaches it while the player is there.

I express the reservation as one private property, NbDeviceSlots, which is MAX_SOUND_ANALYSERS minus one while m_musicPlayerRecorder is set and the full count otherwise. It is derived from the field, so there is no second flag to keep in step. The waveIn loop, the loopback check, the ASIO loop and the stop loop all compare against it. If one of them kept the old bound, the player would be overwritten by a device or stopped, so they have to move together.

That is also why I fold connectWaveIn's loop into refreshWaveInDevices. The two bodies do the same job: enumerate, fill the slots, append loopback if there is room, empty the rest. They differ in one condition, since the refresh skips a slot that is running under the right name while connectWaveIn rebuilds all of them. A rebuildRunning parameter, false by default, carries that difference, so the existing parameterless call keeps its meaning and the slot limit for waveIn lives in one method. connectWaveIn keeps its own try block, its ASIODriver reset and its Status.clearError.

Folding them changes one small ordering. connectWaveIn builds the WaveInRecorder before setting IsSoundCardDetected, whereas the refresh sets the flag first. The shared loop follows the refresh. The difference matters only if the WaveInRecorder constructor throws, in which case connectWaveIn still records the error in Status; the slot has merely been marked as detected already. I accept that.

The setter has to let go of the old recorder explicitly now, since the stop no longer does it. It clears the field, runs refreshDevices, stores the new value and connects it. With the field null during the refresh, NbDeviceSlots covers all the slots, so assigning null gives the last slot back to an eighth device or empties it, as happens today. Swapping one recorder for another takes the same route as before. Storing the new value before the refresh would look neater, but the slot would then stay reserved during it and the outgoing recorder would not be released by that pass.

Eight devices is the crowded case. Today a refresh after the player is assigned puts the eighth device back into slot 7 and forgets the player. Under the new code the devices fill slots 0 to 6, stopAnalysersFromIndex(7) has nothing to do, and the eighth device waits. Loopback gives way in the same manner: with seven devices and a player there is no room for it, just as eight devices without a player leave none today.

ASIO needs a little more care. The configuration control ticks channels by comparing against NbSoundAnalysers when it checks them all, so a selection of eight is a legitimate thing to pass to connectASIO. I therefore leave that count and the too-many-channels check alone and lower only the loop bound. With channels 0 to 7 selected, a recorder exposing them all and a player connected, slots 0 to 6 get channels 0 to 6. Channel 7 stays in m_asioChannels, so when the player is released the refresh can probably connect it without the user choosing again.

A failed connection becomes more important once the slot is reserved. connectMusicPlayer catches the exception and records it, but the field would still hold the recorder, and every later refresh would avoid a slot that contains nothing useful. Worse, assigning the same recorder again would be skipped by the setter's comparison. So the catch now sets the field to null before recording the error. The next refresh can reuse the slot, and the caller can retry with the same object.

On the calling side, the music player manager assigns its recorder to MusicPlayerRecorder. If it assigns the same recorder after a refresh, the setter now does nothing, which is right because the slot is still connected. What remains to be checked is how the manager lets go when playback is finished for good. If it relied on some refresh to free the slot, it would have to assign null instead.

Several comments become wrong otherwise: the file header and the summary of stopAnalysersFromIndex both say that the recorder is dropped, the ASIO example says slots 2 to 7 are emptied, and the note in loadPreferences speaks of emptying every slot on fallback. That fallback also goes through the stop, so it now spares a connected player too. I think this is the correct outcome, since a missing ASIO driver says nothing about the player.

A test should use stand-in recorders where the hardware allows it. It should assign a player, refresh, and assert that the property returns the same object and that the last analyser is still running; then do the same after connectWaveIn and connectASIO. It should pin that eight ASIO channels with a player raise nothing and leave seven of them connected, that assigning null frees the last slot, and that a player which throws while connecting leaves the property null. A run with no player should still fill and empty all eight slots as before.

@@ -2,8 +2,9 @@
  * Owns eight SoundAnalyser slots and binds each one to a recorder. In waveIn mode, devices fill
  * slots in enumeration order, optionally followed by one loopback slot; in ASIO mode, sorted
  * channels of one shared ASIO recorder fill the slots; the music player recorder always takes the
- * last slot. Slots left over are stopped and emptied, and doing so also forgets the music player
- * recorder. setup must run first, because every other method indexes m_soundAnalysers directly. It
+ * last slot and keeps it across device changes until another recorder, or null, is assigned;
+ * meanwhile the devices share the other slots. Slots left over are stopped and emptied. setup must
+ * run first, because every other method indexes m_soundAnalysers directly. It
  * also maps user indexes to slots, swapping formula lists when a user index changes, persists
  * settings to XML and exposes the music.volume formula function.
  */
@@ -218,11 +219,12 @@
 			}
 			set
 			{
-				// The order matters: refreshDevices ends in stopAnalysersFromIndex, which nulls
-				// m_musicPlayerRecorder, so the new value is assigned only afterwards and then
-				// plugged into the last slot.
+				// The order matters: the current recorder is let go first, so that refreshDevices
+				// empties the last slot or gives it back to a device; only then is the new value
+				// stored and plugged into that slot.
 				if (m_musicPlayerRecorder != value)
 				{
+					m_musicPlayerRecorder = null;
 					refreshDevices();
 					m_musicPlayerRecorder = value;
 					connectMusicPlayer();
@@ -231,31 +233,48 @@
 		}
 
 		/// <summary>
-		/// Unlike connectWaveIn, it rebuilds a slot only when the device name differs or the slot
-		/// is not running, so running devices are not restarted. Example: with three devices and
-		/// loopback on, slots 0 to 2 are waveIn, slot 3 is loopback and slots 4 to 7 are emptied;
-		/// with eight devices, no loopback slot is left.
-		/// </summary>
-		void refreshWaveInDevices()
+		/// Number of slots that waveIn devices, loopback and ASIO channels may fill: the last slot
+		/// is left out as long as the music player recorder holds it.
+		/// </summary>
+		int NbDeviceSlots
+		{
+			get
+			{
+				return m_musicPlayerRecorder != null ? MAX_SOUND_ANALYSERS - 1 : MAX_SOUND_ANALYSERS;
+			}
+		}
+
+		/// <summary>
+		/// Fills the device slots with the waveIn devices, then loopback if it is on and a slot is
+		/// left. By default a slot is rebuilt only when the device name differs or the slot is not
+		/// running, so running devices are not restarted; rebuildRunning gives every device a new
+		/// recorder. Example: with three devices and loopback on, slots 0 to 2 are waveIn, slot 3
+		/// is loopback and slots 4 to 7 are emptied, or 4 to 6 while the music player holds the
+		/// last one. No loopback slot is left with eight devices, or seven and the music player.
+		/// </summary>
+		void refreshWaveInDevices(bool rebuildRunning = false)
 		{
 			m_devices = enumerateDevices();
 
 			int deviceIndex = 0;
-			for (; deviceIndex < m_devices.Count && deviceIndex < MAX_SOUND_ANALYSERS; deviceIndex++)
-			{
-				if (m_soundAnalysers[deviceIndex].Name != m_devices[deviceIndex].ProductName || !m_soundAnalysers[deviceIndex].IsRunning)		// Use flag to avoid infinite cycling
+			for (; deviceIndex < m_devices.Count && deviceIndex < NbDeviceSlots; deviceIndex++)
+			{
+				SoundAnalyser analyser = m_soundAnalysers[deviceIndex];
+				string deviceName = m_devices[deviceIndex].ProductName;
+
+				if (rebuildRunning || analyser.Name != deviceName || !analyser.IsRunning)		// Use flag to avoid infinite cycling
 				{
-					m_soundAnalysers[deviceIndex].IsSoundCardDetected = true;
-
-					m_soundAnalysers[deviceIndex].setRecorder(new WaveInRecorder(deviceIndex, m_devices[deviceIndex].ProductName), 0);
+					analyser.IsSoundCardDetected = true;
+
+					analyser.setRecorder(new WaveInRecorder(deviceIndex, deviceName), 0);
 					// Reassigns IsEnabled to its own value, which passes the stored flag through
 					// the setter again now that the recorder has changed.
-					m_soundAnalysers[deviceIndex].IsEnabled = m_soundAnalysers[deviceIndex].IsEnabled;
+					analyser.IsEnabled = analyser.IsEnabled;
 				}
 			}
 			if (m_useLoopback)
 			{
-				if (deviceIndex < MAX_SOUND_ANALYSERS)
+				if (deviceIndex < NbDeviceSlots)
                 {
 					connectLoopback(deviceIndex);
 					deviceIndex++;
@@ -384,7 +403,9 @@
 		/// <summary>
 		/// The too-many-channels check throws outside the try block. Example: with channels [5, 1,
 		/// 3] and a recorder exposing 4 channels, the sorted list is [1, 3, 5]; slots 0 and 1 get
-		/// channels 1 and 3, channel 5 ends the loop, and slots 2 to 7 are emptied.
+		/// channels 1 and 3, channel 5 ends the loop, and slots 2 to 7 are emptied, or 2 to 6 while
+		/// the music player holds the last one. An eighth channel then stays selected but is not
+		/// connected until the music player gives its slot back.
 		/// </summary>
 		public void connectASIO(List<int> channels)
 		{
@@ -402,7 +423,7 @@
 				m_asioRecorder.RequestedBufferLength = ASIOBufferLength;
 
 				int nbSoundAnalysers = 0;
-				for (int i = 0; i < m_asioChannels.Count && i < MAX_SOUND_ANALYSERS; i++)
+				for (int i = 0; i < m_asioChannels.Count && i < NbDeviceSlots; i++)
 				{
 					int channel = m_asioChannels[i];
 					if (channel >= m_asioRecorder.Channels.Count)
@@ -435,29 +456,7 @@
 			{
 				ASIODriver = null;
 				m_inputType = InputTypeEnum.waveIn;
-				m_devices = enumerateDevices();
-
-				int deviceIndex = 0;
-				for (; deviceIndex < m_devices.Count && deviceIndex < MAX_SOUND_ANALYSERS; deviceIndex++)
-				{
-					WaveInRecorder recorder = new WaveInRecorder(deviceIndex, m_devices[deviceIndex].ProductName);
-					m_soundAnalysers[deviceIndex].IsSoundCardDetected = true;
-					m_soundAnalysers[deviceIndex].setRecorder(recorder, 0);
-					m_soundAnalysers[deviceIndex].IsEnabled = m_soundAnalysers[deviceIndex].IsEnabled;
-				}
-				
-				if (m_useLoopback)
-				{
-					if (deviceIndex < MAX_SOUND_ANALYSERS)
-					{
-						connectLoopback(deviceIndex);
-						deviceIndex++;
-					}
-						
-				}
-
-				// Empty the other analysers
-				stopAnalysersFromIndex(deviceIndex);
+				refreshWaveInDevices(true);
 				
 				Status.clearError();
 			}
@@ -485,6 +484,9 @@
             }
 			catch (Exception ex)
             {
+				// Do not keep the slot reserved for a recorder that is not connected; the next
+				// refresh may use it again, and the same recorder can be assigned once more.
+				m_musicPlayerRecorder = null;
 				Status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.MUSIC, "Error connecting to LJ Music Player", ex);
 			}
 		}
@@ -539,17 +541,16 @@
 		}
 
 		/// <summary>
-		/// Stops and empties slots from index to 7; it also drops the music player recorder even
-		/// when index is 8 and no slot is touched.
+		/// Stops and empties the device slots from index on. The last slot is left running while
+		/// the music player recorder holds it.
 		/// </summary>
 		void stopAnalysersFromIndex(int index)
         {
-			for (; index < MAX_SOUND_ANALYSERS; index++)
+			for (; index < NbDeviceSlots; index++)
 			{
 				m_soundAnalysers[index].stop();
 				m_soundAnalysers[index].setIsEmpty();
 			}
-			m_musicPlayerRecorder = null;
 		}
 
 		/// <summary>
@@ -582,7 +583,8 @@
 			// Input settings are read inside a catch-all, so a missing or malformed node leaves
 			// the earlier values and the per-sound part below still runs. When the ASIO recorder
 			// reports errors after the driver is set, it falls back by clearing the driver,
-			// recording the error and emptying every slot. Channels are only stored here;
+			// recording the error and emptying every slot that the music player does not hold.
+			// Channels are only stored here;
 			// connecting happens later through refreshDevices.
 			try
 			{
